The contact phone list used for the hang-up SMS exception list shows at most one number per contact record. When a record holds both Phone0 and Phone1, only Phone0 appears, so the second number cannot be picked from the list even though it is stored.

Callers of GetLinkmanPhoneList should be able to ask for every stored number, with the second one listed right after the first, labelled with the same name, and not repeated when both numbers are identical. Calls that do not ask for this must get exactly the list they get today.

GetLinkmanPhoneList walks the rows of a joined contact and phone query and turns each one into display text. For each row it reads Phone0, and if that is set it adds it, with the last name in parentheses when there is one. Phone1 is read only in the else branch, so it serves purely as a fallback for rows where Phone0 is empty. The comment above the branch says as much: each row yields at most one entry.

That rule loses data the query has already fetched. The select names both Phone0 and Phone1, so the second number sits in the DataTable and is never looked at when the first one is present. For a list whose purpose is to feed an exception list for hang-up SMS, this is an awkward gap. A person with two numbers may call from either, and the second can only be put on the list by someone who knows it and types it in, assuming the form allows that at all.

Take a row with Phone0 "5550100", Phone1 "5550101" and LastName "A". Under the present lines the list gains "5550100(A)" and nothing else, and 5550101 vanishes without any sign. With the new option set, the same row gives "5550100(A)" followed by "5550101(A)". With the option off it still gives just "5550100(A)".

The fallback case has to survive in both modes. A row with an empty Phone0, Phone1 "5550102" and no last name yields the bare "5550102" today, and it yields the same single entry whether or not all numbers are asked for. A row with both fields empty adds nothing in either mode, because each number is tested for emptiness before it is added.

I do not want to change what the parameterless call returns. Some callers may rely on one entry per row, for instance by treating the list as a list of people, and I would have to check each of them before widening the result for everyone. So the choice becomes a bool parameter named allPhones on an overload, and the parameterless method passes false. I prefer a real overload to an optional parameter here, since the existing signature stays in place for code already built against it.

Another route would be to do this in SQL, with a union of one select per phone column. It would return one number per row, but it would make the ordering harder to keep: the second number should stand beside the first, and sorting on the number itself would scatter a contact's entries across the list. The single query already brings back everything needed, so I leave the statement alone and settle the matter in the loop.

Inside the loop the two branches become two independent checks. Phone0 is added when set. Phone1 is added when it is set and either Phone0 is empty, which is the old fallback, or allPhones is true and the two values differ. Writing the fallback and the option into one condition keeps them from drifting apart, and it makes it easy to see that with allPhones false the condition reduces to the former else branch.

The comparison between the two numbers is there because a record can easily hold the same number in both fields, and offering "5550100(A)" twice in a row would only confuse. It is an exact string comparison, so "555-0100" and "5550100" still count as different. I do not want to normalise numbers here, since the present code shows them just as they are stored. I also do not remove duplicates across rows: two contacts who share a number carry different names, and today each of them gets an entry.

The code that appends the name currently stands twice, once for show0 and once for show1. With both numbers possible for one row, the labels must match in form, so I move that step into a small private helper, FormatLinkmanPhone, which returns the bare number when the name is empty and number plus parenthesised name otherwise. Its output is the same text the two copies build now, so the labels existing callers see do not change.

Some comments become wrong once the option exists. The file header should mention that the method can list one number or all of them, and its remark about the other three methods needs to say public, as the helper is a further method. The remark on ordering also needs care. Rows are sorted by Phone0 and the list follows row order, which remains true, but an extra Phone1 entry sits at its row's place and not where its own value would sort. The comment about one entry per row goes away in favour of one that describes when Phone1 is listed.

Phone1 is now read for every row and not just for those without Phone0. The column is in the select list, so this cannot fail on a missing column, and a database null still turns into an empty string through ToString. The cost is one more string per row, which does not matter beside the query itself.

A test should pin the parameterless call first: one entry for a row with both numbers, the fallback for a row with only Phone1, nothing for a row with neither. With allPhones true it should check that both numbers come out in order with the same name, that identical numbers appear once, and that rows keep their sequence. Because the data comes from a database singleton, this probably needs a small prepared database. The form that shows the list will also have to pass true before users notice any difference, and that is a separate step to take once its handling of several entries per contact has been checked.

@@ -1,7 +1,8 @@
 /*
  * Reads phone numbers from the local contact tables and manages a remote exception list for
- * hang-up SMS. GetLinkmanPhoneList queries SQL Server CE through DAOForSQLServerCE. The other
- * three methods call the shared Http.HttpMothod instance under the "hangupsms" category, each
+ * hang-up SMS. GetLinkmanPhoneList queries SQL Server CE through DAOForSQLServerCE and lists one
+ * number per row, or every stored number when the caller asks for all of them. The other three
+ * public methods call the shared Http.HttpMothod instance under the "hangupsms" category, each
  * pairing a request call with its matching Parse call. Failures come back through a ref errorMsg
  * string together with a null or false result.
  */
@@ -21,8 +22,24 @@
         /// <returns>电话号码列表</returns>
         public static List<string> GetLinkmanPhoneList()
         {
+            // One number per row: Phone0 if set, otherwise Phone1.
+            return GetLinkmanPhoneList(false);
+        }
+
+
+        /// <summary>
+        /// 取得联系人存储的电话号码，可选择列出联系人的全部号码
+        /// </summary>
+        /// <param name="allPhones">
+        /// true：同时列出 Phone0 和 Phone1；false：每个联系人只列出一个号码
+        /// </param>
+        /// <returns>电话号码列表</returns>
+        public static List<string> GetLinkmanPhoneList(bool allPhones)
+        {
             // Rows with IsDeleted equal to 1 in either table are left out. Rows are sorted by
-            // Phone0, so the list keeps that order even when a row falls back to Phone1.
+            // Phone0 and the list follows the row order. A Phone1 entry, whether a fallback or an
+            // extra one asked for through allPhones, stands at the place of its row and is not
+            // sorted by its own value.
             string sql = @"select T_Linkman.ID,Phone0,Phone1,LastName from T_Linkman join T_Phone on T_Linkman.ID=T_Phone.ID where T_Linkman.IsDeleted<>1 and T_Phone.IsDeleted<>1 order by Phone0 asc";
 
             DataTable dt = new DataTable();
@@ -33,33 +50,42 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Each row yields at most one entry: Phone0 if set, otherwise Phone1. A
-                    // database null reads as an empty string through ToString and counts as unset.
+                    // A database null reads as an empty string through ToString and counts as
+                    // unset. A row with both Phone0 and Phone1 empty adds nothing.
                     string show0 = dr["Phone0"].ToString();
+                    string show1 = dr["Phone1"].ToString();
                     string lastName = dr["LastName"].ToString();
                     if (!string.IsNullOrEmpty(show0))
                     {
-                        // The name is appended in parentheses: Phone0 "5550100" with LastName "A"
-                        // gives "5550100(A)". With no name, the bare number is added.
-                        if (!string.IsNullOrEmpty(lastName))
-                            show0 = show0 + "(" + lastName + ")";
-                        addPhoneList.Add(show0);
+                        addPhoneList.Add(FormatLinkmanPhone(show0, lastName));
                     }
-                    else
+
+                    // Phone1 stands in for an empty Phone0. With allPhones it is also listed next
+                    // to Phone0, unless both fields hold the same number.
+                    if (!string.IsNullOrEmpty(show1)
+                        && (string.IsNullOrEmpty(show0) || (allPhones && show1 != show0)))
                     {
-                        // Only reached when Phone0 is empty; a row with both Phone0 and Phone1
-                        // empty adds nothing.
-                        string show1 = dr["Phone1"].ToString();
-                        if (!string.IsNullOrEmpty(show1))
-                        {
-                            if (!string.IsNullOrEmpty(lastName))
-                                show1 = show1 + "(" + lastName + ")";
-                            addPhoneList.Add(show1);
-                        }
+                        addPhoneList.Add(FormatLinkmanPhone(show1, lastName));
                     }
                 }
             }
             return addPhoneList;
+        }
+
+
+        /// <summary>
+        /// 在电话号码后附加联系人姓名
+        /// </summary>
+        /// <param name="phone">电话号码</param>
+        /// <param name="lastName">联系人姓名，可为空</param>
+        /// <returns>用于显示的电话号码</returns>
+        private static string FormatLinkmanPhone(string phone, string lastName)
+        {
+            // The name is appended in parentheses: "5550100" with LastName "A" gives
+            // "5550100(A)". With no name, the bare number is returned.
+            if (string.IsNullOrEmpty(lastName))
+                return phone;
+            return phone + "(" + lastName + ")";
         }
 
 
